Once an auto-click run has started, the game has no way to end it early or ask about it. The only public entry point starts a run, and calling it again just replaces the current one. A shop or settings screen therefore cannot cancel an active boost. It also cannot tell whether a run is active, how many seconds are left, or how many clicks are still to come. I want a public way to cancel the current run that still holds after a pause and resume, plus read-only ways to query the run's state. The debug panel should also get a button to cancel.

Right now the only state that says whether auto-clicking is happening is the private `autoIsOn` field, an int used as a flag. Next to it sit the private floats `endTime` and `clickPerTime`. `SetAutoClick(int level)` is the only public method that changes any of them. It sets `autoIsOn` to 1, copies a duration and an interval out of the inspector arrays, writes all three to PlayerPrefs, and primes `playAutoTime` with one full interval. Nothing outside the class can read these values. Nothing can switch the flag back to 0 except the countdown running out.

A button script already keeps a reference to this manager and calls `SetAutoClick(setTime)`. That button can start a run but cannot show that one is already active. It cannot show a remaining-time label or offer a cancel. A caller could try to fake a cancel by passing a level whose duration is 0. That does not work. With `autoIsOn` at 1 and `playAutoTime` set to the interval, the first expiry still subtracts `clickPerTime`, still fires one click, and only then sees that `endTime` is below `clickPerTime`. A cancel has to be its own operation.

I will add three read-only properties. `IsAutoClicking` returns true exactly when `autoIsOn` is 1. `RemainingTime` returns `endTime` while a run is active and 0 otherwise. When a run ends naturally, `endTime` can keep a leftover smaller than one interval, and that leftover never produces a click, so reporting it would only confuse a UI. `RemainingClicks` returns `endTime / clickPerTime` truncated to an int. It returns 0 when no run is active or when `clickPerTime` is not positive. The interval can be 0 if it was never stored, and dividing by it would give nonsense.

The click count matches what the countdown actually does. `Update` subtracts one interval per click and stops once `endTime < clickPerTime`. Take a run of 60 with interval 2. After ten clicks `endTime` is 40, `RemainingTime` is 40, and `RemainingClicks` is 20, and twenty more clicks are exactly what `Update` will fire before 0 drops below 2. For a run of 61 with interval 2, the count starts at 30. The run also fires 30 clicks and leaves 1 second unused.

The cancel is a new public `StopAutoClick()`. It sets `autoIsOn` to 0 and zeroes `endTime`, writing both to PlayerPrefs under the same keys `SetAutoClick` uses. It also clears `playAutoTime`. Persisting matters because the pause handler reloads the flag and duration from PlayerPrefs on resume, and probably only pays out offline clicks when the stored flag is 1. If the cancel only changed memory, a later pause would store the cleared values anyway. But if the app were suspended at an awkward moment, the old stored values could come back. Writing them immediately makes the cancel durable. Zeroing `endTime` keeps the stored duration consistent with the flag, so nothing later reads a stale positive duration next to a stopped run. I leave `clickPerTime` alone. It is harmless while the flag is 0, and the next `SetAutoClick` overwrites it anyway.

I considered routing `Update`'s own end-of-run branch through the new method to share code. I am not doing that. The natural end currently leaves the leftover `endTime` in memory and in PlayerPrefs, and the task does not ask to change that. `Update` stays as it is. The new properties already hide the leftover by reporting 0 once the flag is down. For the same reason, `SetAutoClick` keeps replacing a run in progress, and its comment about that stays true.

There are a few edge cases. Calling `StopAutoClick()` when nothing is running writes 0 to both keys and changes nothing observable, so it is safe for a UI to call without checking first. Calling `SetAutoClick` right after a stop works as before, because it sets every field it needs, including `playAutoTime`. Stopping in the middle of an interval means the click that was counting down never fires, which is what a cancel should do.

The debug panel currently has four buttons at y 96, 192, 288 and 384, each 64 high and spaced 96 apart. A fifth "Stop" button at y 480 follows the same spacing and calls the new method, so the cancel path can be tried on a device. The summary comment above `OnGUI` now mentions it, and the file header gains a sentence naming the new public members. Without that, the header would describe `SetAutoClick` as the only entry point.

A test should start a run with known arrays, for example `endTimes[0] = 60` and `clickPerTimes[0] = 2`. It should check `IsAutoClicking` true, `RemainingTime` 60 and `RemainingClicks` 30. Then it should call `StopAutoClick()` and check false, 0 and 0, with PlayerPrefs holding `autoIsOn` 0 and `endTime` 0. A second case should let a run finish on its own and confirm that `RemainingTime` reads 0 even though the raw leftover may be nonzero.

None of this changes what existing callers get. `SetAutoClick` keeps its signature and behaviour, the PlayerPrefs keys and value types stay the same, and adding a component from code still works because the new members are plain properties and a method.

@@ -1,7 +1,8 @@
 /*
  * Runs timed automatic clicking that survives scene loads and keeps counting while the app is in
  * the background. SetAutoClick picks a duration and an interval from the inspector arrays and
- * stores them in PlayerPrefs. Update counts down each interval, sends one click to
+ * stores them in PlayerPrefs; StopAutoClick ends a run early, and IsAutoClicking, RemainingTime
+ * and RemainingClicks report the run to the UI. Update counts down each interval, sends one click to
  * GameManager.SetClick and takes one interval off the remaining time. Pausing saves that state, a
  * tick timestamp and GameManager's coin, click and health values. Resuming restores them and
  * grants the clicks owed for the real seconds spent away. Start and resume both need a scene
@@ -42,6 +43,34 @@
 
 	//オートクリックのスタートフラグ
 	private int autoIsOn;
+
+	/// <summary>
+	/// True while an auto-click run is counting down.
+	/// </summary>
+	public bool IsAutoClicking {
+		get { return autoIsOn == 1; }
+	}
+
+	/// <summary>
+	/// Seconds of auto-clicking still left, or 0 when no run is active. A leftover shorter than one
+	/// interval after a run ends is not reported.
+	/// </summary>
+	public float RemainingTime {
+		get { return autoIsOn == 1 ? endTime : 0f; }
+	}
+
+	/// <summary>
+	/// Clicks still to come in the current run, one per clickPerTime seconds, or 0 when no run is
+	/// active.
+	/// </summary>
+	public int RemainingClicks {
+		get {
+			if(autoIsOn != 1 || clickPerTime <= 0f){
+				return 0;
+			}
+			return (int)(endTime / clickPerTime);
+		}
+	}
 	
 /** class properties */
 	public AutoClickManager(){}
@@ -208,8 +237,22 @@
 	}
 
 	/// <summary>
-	/// The four debug buttons pass levels 0 to 3, so both arrays need at least four entries for all
-	/// of them to work.
+	/// Ends the current run at once. Clicks not yet fired are dropped, and the stopped state is
+	/// stored right away so a later pause and resume does not pay them out.
+	/// </summary>
+	public void StopAutoClick(){
+		autoIsOn = 0;
+		PlayerPrefs.SetInt("autoIsOn", autoIsOn);
+
+		endTime = 0f;
+		PlayerPrefs.SetFloat("endTime", endTime);
+
+		playAutoTime = 0f;
+	}
+
+	/// <summary>
+	/// The four Set debug buttons pass levels 0 to 3, so both arrays need at least four entries for
+	/// all of them to work. The Stop button below them cancels the current run.
 	/// </summary>
 	void OnGUI(){
 		if(DEBUG){
@@ -229,6 +272,10 @@
 		 		SetAutoClick(3);
 		 	}
 
+			if(GUI.Button(new Rect(10f, 480f, 128f, 64f), "Stop")){
+		 		StopAutoClick();
+		 	}
+
 		}
 	}
 
